An item cell decides by itself whether to show the arrows that rate an item against the equipped one, and a screen that uses the cell has no say in it. Where nothing is being equipped, such as a list of items to sell, the arrows are noise and may even make a player hesitate over the wrong thing.

A screen should be able to ask for a cell without the comparison, in both the plain and the selectable form. Screens that do not ask must look as they do today, and reused cells must never keep stale arrows.

SetInfo and SetInfo_Select each store the index, hand the item to SetItemInfo and then set their overlays. The only display option they take is isDisable, and that one governs the overlays alone. Whether the comparison appears is settled inside SetItemInfo from the item and from myInfo, so a screen that has no use for the arrows gets them anyway.

The need is real for the selectable form. The inventory screen passes its sell mode flag as isDisable, so the cell is already used for picking items to sell. There, the arrows answer a question about equipping that the player is not asking. With isDisable true, a selected and locked item gets grp_select and spr_disabled, but that flag does not affect grp_compare.

The tempting shortcut is to tie the arrows to isDisable and hide them whenever it is true. I reject it because the inventory already passes that flag, so its sell mode would change appearance without anyone asking for it. It would also give one parameter two meanings. A separate trailing parameter, showCompare, with a default of true leaves every existing call compiling and behaving as before, and it follows the way isDisable is already offered.

Another shortcut is to treat the unwanted comparison as having nothing to compare with, by making myInfo null. That gives the opposite of what I want. As the comment in the null branch says, main and sub equipment with nothing to compare show the same arrows as an item that is better in both stats. So the option has to be tested before the null check, as a branch of its own, with the existing null check following as an else if.

That branch has to switch grp_compare off explicitly. Skipping the comparison code would not be enough, because the inventory feeds these cells through a scroll view, which probably reuses them, and a reused cell would keep the arrows of the item it held before. Going the other way, a cell that is filled again with showCompare true drops into the same branches as today. The null item case is untouched: SetItemInfo still returns early and leaves the previous contents, comparison included, whatever the option says. I note that in the description of the parameter's method, since someone could otherwise expect false to hide the arrows even then.

Take a piece of main equipment whose type has nothing equipped, so myInfo is null, passed to SetInfo with index 4. Today the cell shows the arrows for better in both stats. With the new parameter left out, the result is the same. With showCompare false, grp_compare goes off and the null branch is never entered. Now take a selected, locked item passed to SetInfo_Select with isDisable true and showCompare false: the select and disabled overlays still come on, because they are set after SetItemInfo and depend only on isDisable and the item, while the arrows are gone. Today that same item keeps whatever arrows its stats earn.

SetItemInfo is public too, so it takes the same parameter with the same default, and the two wrappers pass theirs through. The summary at the top of the class describes the comparison as something that always happens, so it needs a sentence on the option. I leave the inventory's own call alone; whether its sell mode should drop the arrows is a decision for that screen, and it can do so by passing one more argument.

A test should pin four things. A call without the new argument gives the same state of grp_compare as a call with true. False hides grp_compare both for main equipment with nothing equipped and for an item better than the equipped one. A cell filled with arrows and then filled again with false ends up hidden, and filling it once more with true brings the arrows back. Finally, the select and disabled overlays come out the same for both values of showCompare.

@@ -3,8 +3,9 @@
  * store the index, fill the cell through SetItemInfo, and then set the disabled and select
  * overlays, which show only when isDisable is true. SetItemInfo compares the item with the
  * equipped item of the same type to pick the comparison arrows, then sets the thumbnail, count,
- * reinforcement, rarity, area mark and lock. Initialize, called from Awake, builds the defaultPath
- * that every child lookup uses.
+ * reinforcement, rarity, area mark and lock. All three take showCompare, which is true by default;
+ * passing false hides the comparison arrows and leaves the rest of the cell as it is. Initialize,
+ * called from Awake, builds the defaultPath that every child lookup uses.
  */
 using UnityEngine;
 using System;
@@ -57,25 +58,43 @@
         SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Btn_Select2);
     }
 
-    public void SetInfo(Item data, int index, bool isDisable = false)
+    /// <summary>
+    /// Fills the cell with an item and stores the index that a click reports.
+    /// </summary>
+    /// <param name="isDisable">Allows the gray cover on a locked item.</param>
+    /// <param name="showCompare">
+    /// False hides the arrows against the equipped item, for lists where nothing is equipped.
+    /// </param>
+    public void SetInfo(Item data, int index, bool isDisable = false, bool showCompare = true)
     {
         m_index = index;
-        SetItemInfo(data);
+        SetItemInfo(data, showCompare);
         // The gray cover shows only when the caller asks for disabling and the item is locked.
         OnOffset(string.Format(defaultPath, "spr_disabled"), isDisable && data.islock == ItemLockType.LOCKED);
     }
 
 
-    public void SetInfo_Select(ItemSelect data, int index, bool isDisable = false)
+    /// <summary>
+    /// Same as SetInfo, for an item that can also be marked as selected.
+    /// </summary>
+    /// <param name="isDisable">Allows the select mark and the gray cover.</param>
+    /// <param name="showCompare">
+    /// False hides the arrows against the equipped item. It does not affect the overlays.
+    /// </param>
+    public void SetInfo_Select(ItemSelect data, int index, bool isDisable = false, bool showCompare = true)
     {
         m_index = index;
-        SetItemInfo(data.ItemInfo);
+        SetItemInfo(data.ItemInfo, showCompare);
         // This must follow SetItemInfo, which always hides grp_select first.
         OnOffset(string.Format(defaultPath, "grp_select"), isDisable && data.IsSelect);
         OnOffset(string.Format(defaultPath, "spr_disabled"), isDisable && data.ItemInfo.islock == ItemLockType.LOCKED);
     }
 
-    public void SetItemInfo(Item info)
+    /// <summary>
+    /// Draws the item itself. With a null item nothing changes, whatever showCompare says.
+    /// </summary>
+    /// <param name="showCompare">False hides the arrows against the equipped item.</param>
+    public void SetItemInfo(Item info, bool showCompare = true)
     {
         // A null item returns early and leaves the cell's previous contents visible.
         if (info == null)
@@ -98,7 +117,13 @@
                 break;
         }
 
-        if (myInfo == null)
+        if (!showCompare)
+        {
+            // Hidden explicitly, since a reused cell may still show the previous item's arrows.
+            // This comes before the null check, which shows arrows for main and sub equipment.
+            OnOffset(string.Format(defaultPath, "grp_compare"), false);
+        }
+        else if (myInfo == null)
         {
             // With nothing to compare, main and sub equipment show the same arrows as an item that
             // is better in both stats; other categories hide the comparison.
